The page count in List and Search is worked out in a roundabout way: a ceiling that never rounds anything, then a separate remainder check that does the real work. Make the rounding happen in one obvious step in both places, with the resulting page counts unchanged.

Both List and Search read the total into count and divide it by the parsed PageSize inside the parentheses, before the cast to decimal. Both operands are integers there, so the fraction is already gone when Math.Ceiling sees the value, and the call does nothing. The rounding up comes from the following check, which parses PageSize a second time, takes the remainder and increments pagecount. The comment in List even has to explain that the ceiling changes nothing, which is a good sign that the expression should be put right instead.

I cast count itself to decimal, so the division keeps its fraction and the ceiling does the job it appears to do. The remainder check then has no purpose in either method. The other obvious route is to keep the integer division and drop the ceiling, but that still needs two steps and two parses. Moving the calculation into a shared method is also possible, but once it is a single expression I don't think another member earns its place. The List comment has to change because its description of truncation becomes false; the one in Search still holds.

With count 25 and page size 10, the present code divides to 2, the ceiling leaves 2, and the remainder 5 raises it to 3. The new expression gives 2.5 and the ceiling makes it 3. With count 20 and page size 10, both give 2.

Zero matches still produce 0 before the pagecount < 1 check, so I leave that clamp alone. A page size of zero still throws DivideByZeroException, since decimal division does that too. Decimal has far more precision than a quotient of two Int32 values needs for its ceiling to be right, which would not be so clear with a float. A test should pin PageCount for an exact multiple, a partial last page, fewer rows than one page, and no rows, through both List and Search.

@@ -470,14 +470,9 @@
                 if (reader.Read())
                 {
                     Int32 count = (Int32)reader[0];
-                    // The integer division has already truncated, so the ceiling changes nothing
-                    // and the remainder check below rounds up. Example: count 25, size 10 gives 2,
-                    // and the remainder 5 raises it to 3.
-                    Int32 pagecount = (Int32)Math.Ceiling((decimal)(count / int.Parse(PageSize.Value.ToString())));
-                    if ((count % int.Parse(PageSize.Value.ToString())) != 0)
-                    {
-                        pagecount++;
-                    }
+                    // The count is cast before dividing, so the fraction is kept and the ceiling
+                    // rounds a partial page up. Example: count 25, size 10 gives 2.5, then 3.
+                    Int32 pagecount = (Int32)Math.Ceiling((decimal)count / int.Parse(PageSize.Value.ToString()));
                     // With zero matches the count works out to 0, and it is clamped so there is
                     // always at least one page.
                     if (pagecount < 1)
@@ -612,11 +607,7 @@
                     Int32 count = (Int32)reader[0];
                     // Page count is worked out as in List: rounded up, with zero matches giving
                     // one page.
-                    Int32 pagecount = (Int32)Math.Ceiling((decimal)(count / int.Parse(PageSize.Value.ToString())));
-                    if ((count % int.Parse(PageSize.Value.ToString())) != 0)
-                    {
-                        pagecount++;
-                    }
+                    Int32 pagecount = (Int32)Math.Ceiling((decimal)count / int.Parse(PageSize.Value.ToString()));
                     if (pagecount < 1)
                     {
                         pagecount = 1;
